All seven data-provider (IAppServer) methods repeat the same ladder of four catch blocks, each with its own copy of the retry code. The real differences between them are easy to miss and easy to break when one copy is edited. Those differences are which failures reconnect and repeat, which are reported as a lost session, and which keep their own message. The fault-before-transport ordering, which stops server faults from triggering a reconnect, is also repeated in every method. I want each of these methods to state its failure policy once, with the catching done in one place. COM callers must get exactly the same results, messages and written-back values as today.

Each AS_ method in the IAppServer region wraps its service call in an identical structure. A FaultException catch comes first and rethrows the server's message. Then come a CommunicationException catch, a TimeoutException catch, and a final Exception catch that joins the type name straight onto the message. The transport and timeout catches are the only places where the methods really differ. AS_ApplyUpdates and AS_GetRecords reconnect through InicializaServer and repeat on both kinds. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest repeat only on CommunicationException and report a timeout as the type name followed by LostSessionMessage. AS_Execute never repeats and reports a transport failure with only its own message. Three policies are spread over seven copies of the same scaffolding.

The cost is more than length. The comment in AS_ApplyUpdates explains that FaultException has to stay above CommunicationException because it derives from it. Every other method depends on the same ordering without saying so. A future edit that reorders catches in one method would quietly turn server faults into reconnect-and-repeat for that method alone. AS_ApplyUpdates also writes out its null-to-DBNull conversion three times, once per successful path. Any change to that conversion has to be made in three places.

I want one private generic method that makes the first attempt and owns the four catches in the right order. Each caller passes the call as a delegate and says what should happen on a transport failure and on a timeout. A small private enum names the three outcomes the file already uses: repeat after reconnecting, report a lost session, or report the exception's own message. A second helper handles void calls by wrapping the action in a function that returns null, so AS_Execute goes through the same path. I give it a distinct name rather than overloading on Action, so no reader has to work out which overload a lambda binds to.

The obvious alternative is to keep the catches in each method and only pull the repeat logic into a shared routine. That still leaves the ordering hazard in seven places, which is the part I most want gone. A different alternative, a single boolean for "retry or not", cannot express AS_Execute, whose transport failure keeps the bare message while its timeout uses the lost-session text. The three-way enum matches what the code actually does today and nothing more. I also leave out a separator parameter. All the IAppServer methods join the type name to the message with no separator, and adding a knob no caller in this region needs would only invite misuse.

The catching itself has to behave exactly as it does now. In the new helper the repeat happens inside the CommunicationException or TimeoutException catch, through a recovery routine. Anything that routine throws, including the COMException from InicializaServer when the replayed login fails, therefore leaves unwrapped, because sibling catches of the same try do not see exceptions thrown from a catch block. That matches the present code, where the repeated call also sits inside the catch block and is never re-caught. The non-repeat branches throw the same COMException texts as today: ex.Message for OwnMessage, and the type's FullName plus this.LostSessionMessage for LostSession.

The delegate reads the com field each time it runs rather than holding on to a channel. The repeat after InicializaServer therefore goes through the channel that Set_Appserver has just rebuilt, as the inline repeat does now. When com is still null, the lambda throws NullReferenceException inside the helper's try. The general catch turns that into the same type-name-plus-message COMException the field comment describes.

The main friction is ref and out parameters. C# does not let a lambda use the enclosing method's ref or out parameters. For ErrorCount, RecsOut, OwnerData and AS_Execute's Params, I introduce locals that start from the caller's value, or from zero for the out integers. The lambda passes those locals by ref or out, and I copy them back to the caller's parameters after the helper returns. If every attempt fails, the method throws before the copy-back. The caller then sees what it sees today, because the WCF proxy probably assigns ref and out values only when a reply arrives. For a repeat, the locals hold what the failed first attempt left in them, which is the caller's original values. That matches the present code passing OwnerData by ref into the repeated call.

AS_GetRecords needs care because of its normalization. Param is already a local array built before the call, and CommandText is a by-value parameter that may have been set to an empty string. Both can be captured directly, so a repeat still reuses the normalized values. The caller's Params must still be reset to an empty string after success and left alone on failure. Setting it after the helper returns does exactly that.

AS_DataRequest keeps its cast of Data outside the forwarded call. A non-array value therefore still throws InvalidCastException on its own instead of being wrapped in a COMException, which the method's comment documents. I reword that comment from "before the try block" to "before the call is forwarded", since the try block no longer sits in the method. The comment explaining why a timeout here does not reconnect moves next to the helper call that now expresses that choice. The ordering comment and the no-separator remark move from AS_ApplyUpdates into the helper, where they now apply to every caller.

ProgramLogin and the ISalriBridge members stay as they are. ProgramLogin's transport path returns 1 and fills its out parameters instead of throwing, and InicializaServer relies on that result. It does not fit the helper's model, and bending the helper to it would obscure the login replay. The bridge methods from BuscarFechaServidor on use a two-space separator, and the bridge methods use different policies. I am keeping this change to the IAppServer region.

Two examples. Say AS_DataRequest("lost", DBNull.Value) meets a TimeoutException. Today the TimeoutException catch throws a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, onTimeout is LostSession, so the recovery routine builds the same string from ex.GetType().FullName and this.LostSessionMessage. Now say AS_Execute fails with a CommunicationException whose message is "endpoint unavailable". Today the COMException carries just "endpoint unavailable". With onTransport set to OwnMessage, the recovery routine throws new COMException(ex.Message), which is the same text, and Params and OwnerData keep the caller's values because the copy-back never runs.

A third check is AS_ApplyUpdates returning null. Today every successful path returns DBNull.Value. After the change, the helper returns null, the method copies ErrorCount and OwnerData back, and then the single null check returns DBNull.Value. The COM caller still gets a null variant and the service-written error count.

Tests should pin down a few things. A FaultException from any AS_ method still surfaces its bare message and never reconnects. AS_GetRecords with null CommandText and a scalar Params still returns the service value and leaves Params as an empty string. A timeout in AS_DataRequest and AS_GetProviderNames still produces the lost-session text. A transport failure in AS_ApplyUpdates triggers exactly one reconnect and one repeat. The existing handling tests already exercise most of this. A case where the repeated AS_ApplyUpdates also fails would confirm that its exception escapes unwrapped.

I also add one sentence to the file header saying that the IAppServer members name their handling and leave the catching to a shared helper. Its existing description of which methods repeat stays accurate, so nothing else there changes.

@@ -6,6 +6,7 @@
  * CommunicationException, and a few also on TimeoutException. The rest report such failures as a
  * COMException carrying LostSessionMessage or the error's own message. Other failures of the first
  * attempt are rethrown as COMException, and server faults keep only their message.
+ * The IAppServer members name the handling they want and leave the catching to one shared helper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +80,79 @@
 
        
 
+        /// <summary>
+        /// What a forwarded call does when its first attempt fails in transport or times out.
+        /// Repeat rebuilds the channel through InicializaServer and makes the call once more.
+        /// LostSession reports the exception's type name followed directly by LostSessionMessage.
+        /// OwnMessage reports only the exception's own message.
+        /// </summary>
+        private enum FailureAction
+        {
+            Repeat,
+            LostSession,
+            OwnMessage
+        }
+
+        /// <summary>
+        /// Makes the first attempt of a forwarded call and maps its failures. The delegate reads
+        /// the com field each time it runs, so a repeat after InicializaServer goes through the
+        /// rebuilt channel. Exceptions from the repeat, including the COMException of a failed
+        /// replayed login, leave as they are because they are thrown from inside a catch block.
+        /// </summary>
+        private T Forward<T>(Func<T> call, FailureAction onTransport, FailureAction onTimeout)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException ex)
+            {
+                // FaultException derives from CommunicationException, so this catch has to stay
+                // above the next one; otherwise server-reported faults would trigger a reconnect
+                // and repeat instead of surfacing their message.
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                return Recover(call, onTransport, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                return Recover(call, onTimeout, ex);
+            }
+            catch (Exception ex)
+            {
+                // The type name is joined straight to the message with no separator.
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same handling as Forward for calls that return nothing.
+        /// </summary>
+        private void ForwardVoid(Action call, FailureAction onTransport, FailureAction onTimeout)
+        {
+            Forward<Object>(() =>
+            {
+                call();
+                return null;
+            }, onTransport, onTimeout);
+        }
+
+        private T Recover<T>(Func<T> call, FailureAction action, Exception ex)
+        {
+            if (action == FailureAction.Repeat)
+            {
+                InicializaServer();
+                return call();
+            }
+            if (action == FailureAction.OwnMessage)
+            {
+                throw new COMException(ex.Message);
+            }
+            throw new COMException(ex.GetType().FullName + this.LostSessionMessage);
+        }
+
         #region IAppServer Members
 
         /// <summary>
@@ -89,48 +163,18 @@
         /// </summary>
         public object AS_ApplyUpdates(String ProviderName, Object Delta, Int32 MaxErrors, out Int32 ErrorCount, ref Object OwnerData)
         {
-            object value;
-            try
-            {
-                value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (value == null)
-                {
-                    return DBNull.Value;
-                }
-                return value;
-            }
-            catch (FaultException ex)
-            {
-                // FaultException derives from CommunicationException, so this catch has to stay
-                // above the next one; otherwise server-reported faults would trigger a reconnect
-                // and repeat instead of surfacing their message.
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (value == null)
-                {
-                    return DBNull.Value;
-                }
-                return value;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (value == null)
-                {
-                    return DBNull.Value;
-                }
-                return value;
-            }
-            catch (Exception ex)
-            {
-                // The type name is joined straight to the message with no separator.
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // A lambda cannot use ref or out parameters, so they travel through locals that are
+            // copied back once the call returns.
+            Int32 errorCount = 0;
+            Object ownerData = OwnerData;
+            object value = Forward(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData), FailureAction.Repeat, FailureAction.Repeat);
+            ErrorCount = errorCount;
+            OwnerData = ownerData;
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         /// <summary>
@@ -157,42 +201,20 @@
             {
                 Param = new object[] { Params };
             }
-            try
-            {
-                object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
-                // The caller's Params is reset to an empty string, so values the service wrote
-                // back into Param are not handed back to the COM caller.
-                Params = "";
-                return value;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                // The repeat after the reconnect reuses the already-normalized Param and
-                // CommandText.
-                InicializaServer();
-                object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
-                Params = "";
-                return value;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
-                Params = "";
-                return value;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// DBNull Data becomes { "" }. Any other value is cast to object[] before the try block, so
+            Int32 recsOut = 0;
+            Object ownerData = OwnerData;
+            // A repeat after the reconnect reuses the already-normalized Param and CommandText.
+            object value = Forward(() => com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref Param, ref ownerData), FailureAction.Repeat, FailureAction.Repeat);
+            RecsOut = recsOut;
+            OwnerData = ownerData;
+            // The caller's Params is reset to an empty string, so values the service wrote
+            // back into Param are not handed back to the COM caller.
+            Params = "";
+            return value;
+        }
+
+        /// <summary>
+        /// DBNull Data becomes { "" }. Any other value is cast to object[] before the call is forwarded, so
         /// a non-array value throws InvalidCastException itself rather than a COMException.
         /// </summary>
         public object AS_DataRequest(String ProviderName, Object Data)
@@ -206,29 +228,9 @@
             {
                 DataArray = new object[] { "" };
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, DataArray);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, DataArray);
-            }
-            catch (TimeoutException ex)
-            {
-                // Unlike AS_GetRecords, a timeout here does not reconnect. The message is the type
-                // name followed directly by LostSessionMessage.
-                throw new COMException(ex.GetType().FullName + this.LostSessionMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Unlike AS_GetRecords, a timeout here does not reconnect. The message is the type
+            // name followed directly by LostSessionMessage.
+            return Forward(() => com.AS_DataRequest(ProviderName, DataArray), FailureAction.Repeat, FailureAction.LostSession);
         }
 
         /// <summary>
@@ -237,56 +239,20 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + this.LostSessionMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// OwnerData is forwarded by reference, so the service's returned value reaches the COM
-        /// caller, both on the first attempt and on the repeat after a reconnect.
+            return Forward(() => com.AS_GetProviderNames(), FailureAction.Repeat, FailureAction.LostSession);
+        }
+
+        /// <summary>
+        /// OwnerData is forwarded by reference through a local that is copied back once the call
+        /// returns, so the service's returned value reaches the COM caller, both on the first
+        /// attempt and on the repeat after a reconnect.
         /// </summary>
         public object AS_GetParams(String ProviderName, ref Object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + this.LostSessionMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            Object ownerData = OwnerData;
+            object value = Forward(() => com.AS_GetParams(ProviderName, ref ownerData), FailureAction.Repeat, FailureAction.LostSession);
+            OwnerData = ownerData;
+            return value;
         }
 
 
@@ -296,27 +262,10 @@
         /// </summary>
         public object AS_RowRequest(String ProviderName, Object Row, Int32 RequestType, ref Object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + this.LostSessionMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            Object ownerData = OwnerData;
+            object value = Forward(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerData), FailureAction.Repeat, FailureAction.LostSession);
+            OwnerData = ownerData;
+            return value;
         }
 
         /// <summary>
@@ -325,26 +274,11 @@
         /// </summary>
         public void AS_Execute(String ProviderName, String CommandText, ref Object Params, ref Object OwnerData)
         {
-            try
-            {
-                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException em)
-            {
-                throw new COMException(em.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + this.LostSessionMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            Object parameters = Params;
+            Object ownerData = OwnerData;
+            ForwardVoid(() => com.AS_Execute(ProviderName, CommandText, ref parameters, ref ownerData), FailureAction.OwnMessage, FailureAction.LostSession);
+            Params = parameters;
+            OwnerData = ownerData;
         }
 
         #endregion
